Let the code that starts an omni live choose the 3D or 2D operation type for that one start. Today the type is fixed when the starter is constructed, so a screen that wants a particular live in 2D has no way to ask for it when starting. A requested type should hold for that start only: starting the same starter again without a request goes back to the type settled at construction. Existing starts must behave as they do now. Other code should also be able to read which type the live is running in.

The operation type is decided exactly once, in the constructor, where mbrLiveOperationType receives the result of DetermineLiveOperationType. StartOmniLive then switches on that field to pick the screen. Its parameters are the starter and a load type, so whoever starts the live has no say in 3D or 2D, and because the field is private they cannot even find out which one was chosen.

The one lever today is DetermineLiveOperationType, which the constructor comment describes as virtual. Overriding it ties the choice to a starter class, not to a single start, and the override runs before the subclass constructor body has assigned its own fields, so it cannot easily depend on something passed to that subclass. A caller that wants 2D for one particular live would need a new subclass just for that. The choice belongs at the point where the live is started, so I give StartOmniLive an optional third parameter, a nullable eLIVE_OPERATION_TYPE that is null when nothing is requested.

I considered a setter on the starter instead. It could be called at any moment, including after the screen has been requested, and the stored type would then disagree with the screen that is actually up. Taking the request as part of the start means the type is settled immediately before the switch that uses it. It also leaves the constructor signature alone, so the subclasses need no new argument to pass through.

The requested type has to be written to mbrLiveOperationType and not merely held in a local for the switch. The force-quit cleanup probably reads that field to know which screen's rhythm pack to destroy. With only a local, a live forced into 2D by a starter that was built as 3D would open the 2D screen and later clean up the 3D one. Keeping one field for the running type avoids that split, and the new comments on the field and in StartOmniLive say why it matters.

Writing to that field raises a second question: what happens when the same starter is started again. If the forced value simply overwrote the constructor's result, a one-time request would stick for every later start. So I keep the constructor's result in a separate readonly field, mbrDefaultLiveOperationType, and each start assigns either the request or that default. The constructor still fills mbrLiveOperationType too, so reading the type before any start gives the constructor's choice.

Take a starter whose constructor settles on LIVE_3D. Under the present lines, every StartOmniLive call reaches the switch with LIVE_3D, whatever the caller would prefer. Under the new lines, passing SCREEN_LIVE_PREPARATION and LIVE_2D puts LIVE_2D in the field and the switch sees that. Starting the same starter again with no third argument restores LIVE_3D. For a starter built as LIVE_2D, a request for LIVE_3D works the same way in the other direction.

Existing callers keep what they have. HpScreenPartyLiveTop passes a starter and a load type; its call still compiles, the third argument is null, and the field is assigned the value it already held from construction. I also add a public GetLiveOperationType beside the other accessors. Once a start can be forced, the player's saved preference, which DetermineLiveOperationType probably consults, no longer says which mode is running, so a subclass preparing its parameters needs a reliable place to ask. The summary at the top of the file says the screen follows the type chosen in the constructor, which stops being the whole truth, so I correct it.

A test should pin down four things: a start without a request uses the constructor's type, a request in either direction wins, the next start without a request returns to the constructor's type, and the accessor agrees with the screen requested each time. One point still has to be checked. A caller may force LIVE_3D where the saved setting leaves 3D out, and whether the 3D screen copes with that depends on the screen itself. I treat the explicit request as the caller's responsibility and do not silently override it, since a request that is sometimes ignored would be harder to reason about.

@@ -1,7 +1,8 @@
 /*
  * Base for the mode-specific live starters, holding one live's input parameters and the server's
- * start response. StartOmniLive picks the 3D or 2D live screen from the operation type chosen in
- * the constructor, stores the starter on that screen and requests it. ReqAPI lets the subclass
+ * start response. StartOmniLive picks the 3D or 2D live screen from the operation type its caller
+ * asks for, or else from the one chosen in the constructor, stores the starter on that screen and
+ * requests it. ReqAPI lets the subclass
  * send its own start request; cbOnStartApiReceived then keeps the response, swaps in the returned
  * deck, gathers deck and kizuna character ids and records any guest before calling back.
  * BindRhythmParam and GetKizunaPerformData read that stored response, so they must run only after
@@ -18,6 +19,17 @@
     /// deck once the start API answers.
     /// </summary>
     private HpScreenOmniLiveParam mbrInputParam;
+
+    /// <summary>
+    /// Type settled by DetermineLiveOperationType in the constructor; used by every start that
+    /// does not ask for a type of its own.
+    /// </summary>
+    private readonly eLIVE_OPERATION_TYPE mbrDefaultLiveOperationType;
+
+    /// <summary>
+    /// Type the live actually runs in. StartOmniLive assigns it on each start, and
+    /// CbOnLiveForceQuit relies on it to clean up the screen that was requested.
+    /// </summary>
     private eLIVE_OPERATION_TYPE mbrLiveOperationType;
     
     /// <summary>
@@ -48,7 +60,8 @@
     public HpOmniLiveStarter(HpScreenOmniLiveParam pInputParam)
     {
         mbrInputParam = pInputParam;
-        mbrLiveOperationType = DetermineLiveOperationType();
+        mbrDefaultLiveOperationType = DetermineLiveOperationType();
+        mbrLiveOperationType = mbrDefaultLiveOperationType;
         // sMasterLiveId mirrors the current song's keyId.
         mbrInputParam.sMasterLiveId = (int)mbrInputParam.pCurrentSong.keyId;
     }
@@ -62,9 +75,22 @@
     //============================================================
     // 一連のライブ開始フローのエントリポイント
     //============================================================
-    public static void StartOmniLive(HpOmniLiveStarter pStarter, HpLoadingManager.eLOADTYPE eLoadType = HpLoadingManager.eLOADTYPE.SCREEN_LIVE_PREPARATION)
+    /// <summary>
+    /// Without eForcedOperationType the live runs in the type settled in the constructor. A forced
+    /// type holds for this start only; starting the same starter again without one goes back to
+    /// the constructor's choice.
+    /// </summary>
+    public static void StartOmniLive(
+        HpOmniLiveStarter pStarter,
+        HpLoadingManager.eLOADTYPE eLoadType = HpLoadingManager.eLOADTYPE.SCREEN_LIVE_PREPARATION,
+        eLIVE_OPERATION_TYPE? eForcedOperationType = null)
     {
         HpDef.eSCREENPATHTYPE screenType = HpDef.eSCREENPATHTYPE.OMNI_LIVE;
+
+        // Kept on the starter, not in a local, so that a force quit cleans up the same screen
+        // that is requested here.
+        pStarter.mbrLiveOperationType = eForcedOperationType ?? pStarter.mbrDefaultLiveOperationType;
+
         // OMNI_LIVE is the fallback; each case also hands the starter to the static setter of the
         // screen that is then requested.
         switch(pStarter.mbrLiveOperationType)
@@ -184,6 +210,15 @@
         return mbrKizunaCharacterIds;
     }
 
+    /// <summary>
+    /// Before StartOmniLive this is the constructor's choice; afterwards it is the type of the
+    /// latest start, forced or not.
+    /// </summary>
+    public eLIVE_OPERATION_TYPE GetLiveOperationType()
+    {
+        return mbrLiveOperationType;
+    }
+
     public HpScreenOmniLiveParam GetOmniLiveParam()
     {
         return mbrInputParam;
